When one server client gives way to another, GestionConnection lets the old one weigh on the new. A replaced or dropped client keeps all its handlers, so its late messages, including test answers, are still treated as the current link's. A client assigned after a long pause is also probed on the very next tick.

Each client should get the full quiet delay from its own assignment, and a client no longer in use should stop being listened to. The end of a dropped client must still be handled until another client takes over. Assigning the same client twice must not double its handling.

The connection watchdog works on two pieces of state, _isconnected and _reference, and both are meant to describe whichever client is current. The Client setter is the only place in these lines where one client gives way to another, so it is where that state has to change hands. Today it does half of that work: it stores the new client, sets _isconnected to true, raises PropertyChanged and calls setClient. It leaves _reference alone, and it does nothing to the client it replaces.

The first consequence is stated in the setter's own comment: a client assigned more than 15 s after the last reset is probed on the very next tick. Say the object is built at 0 s and the user connects at 60 s, with ticks on whole seconds. At 61 s the elapsed time is already 61 s, so the test goes out at once and _isconnected becomes false. The client is then stopped on the first tick past 76 s if no answer has been handled. That is precisely when the initial download is under way and an answer is most likely to be slow.

With the clock restarted in the setter, the same client assigned at 60 s is left alone until the first tick past 75 s. If that probe goes out at 76 s, the drop can only come on the first tick past 91 s. The thresholds themselves do not move; only their starting point becomes the right one.

The second consequence comes from the subscriptions. setClient attaches every handler with += and nothing in the setter takes them off again. A replaced client therefore still calls clientjudo_OnDemandeConnectionTest, which sets _isconnected to true and _reference to now without asking which client answered.

Here is a concrete run. Client A is probed at 0 s and replaced by B at 14 s. Under the present lines B inherits A's clock and is probed at 16 s. If B is silent but A's answer is handled at 20 s, B is taken for alive, is probed again at 36 s and is only dropped at 52 s. Under the new lines B's clock starts at 14 s, A's answer reaches nobody here, the probe goes out at 30 s and the silent client is dropped at 46 s.

The same leak affects the data handlers. A list of bouts or competitors still being read from A goes to the same GestionEvent methods as B's own lists, so it probably mixes into the data B is downloading. The arbitrage answer has the same flaw: a late one from A would overwrite the mini-site address obtained from B. Fixing only the test answer would leave these cases open, so I want to detach the whole set.

One alternative is to compare the sender inside the handlers. I reject it because these lines do not establish whether sender is the ClientJudo or one of its Traitement objects, and a wrong guess would silently discard every answer. It would also only cover the two handlers owned by this class, not those in GestionEvent. Unsubscribing depends on nothing but the events already used here.

OnEndConnection needs separate treatment. When a probe goes unanswered, the tick calls Client.Client.Stop() and then sets Client to null. If the end of connection is raised asynchronously, which is possible, it arrives after that assignment. Detaching its handler together with the others would lose a notice that is handled today, and that handler probably does more than clear the property.

Leaving it attached forever is wrong too. GestionEvent.client_OnEndConnection probably sets Client to null, so a late end from A would take B down with it. I therefore keep the end handler on a dropped client only until another one is assigned. A small field, _clientFin, remembers which client still carries it, and the setter removes it when the incoming value is not null.

I move the subscriptions out of setClient into abonne and put desabonne right after it, with the events in the same order. Two lists of this length drift apart easily, and a handler missing from the second one would bring the leak back unnoticed. Side by side, a reader can compare them. setClient still returns early on null and still subscribes before anything is sent, so the first answers cannot be missed.

Order inside the setter matters. The previous client is detached first, then _isconnected and _reference are set, and only then is _client replaced. Today the client is published before the flag is set, so a replacement made from another thread during a pending probe could let a tick see the new client with the old false flag. PropertyChanged still fires after the field changes and before setClient. Assigning the same instance twice now detaches and attaches again, leaving one subscription per event rather than two.

Some limits remain. An event already being raised on the reading thread when the setter runs keeps its own invocation list, so that single message can still get through; closing that window would need locking around the handlers, which I do not think is justified. Also, desabonne reads the Traitement properties after Stop, so it still has to be checked that ClientJudo keeps them set once stopped. They are probably fixed for the life of the object.

Callers see little difference. The dialog controller builds one GestionConnection and, when its Client is not null, stops the inner client directly, which does not pass through the setter and so finds every handler still in place. What does change is that data messages from a dropped client are ignored after the drop. An acknowledgement lost that way would probably just mean the result is sent again on the next connection.

A test should pin down four things. A client assigned well after construction is not probed before its own 15 s have passed. A test answer raised by a replaced client changes neither the flag nor the clock. An end of connection raised after a drop is handled while Client is null, but not once another client is in place. And assigning the same client twice leads to one call per message. The comments that describe the old inherited clock have to change along with the behaviour, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
- * Keeps one judo-server client alive and starts its data download. Assigning Client subscribes the
- * GestionEvent handlers and this class's own test and arbitrage handlers. It then resends results
+ * Keeps one judo-server client alive and starts its data download. Assigning Client detaches the
+ * previous client, restarts the quiet delay, and subscribes the GestionEvent handlers and this
+ * class's own test and arbitrage handlers to the new one. It then resends results
  * whose flag in DialogControleur.DC is still false and asks for the arbitrage and CS connections.
  * A one-second DispatcherTimer runs a probe cycle on _isconnected and _reference: a quiet link
  * gets a connection test, an answer re-arms it, and an unanswered probe stops the client and sets
@@ -53,10 +54,15 @@
         private bool _isconnected = false;
         private DispatcherTimer _timer = null;
         /// <summary>
-        /// Start of the current wait: the last test answer, the last probe sent, or the last tick
-        /// seen while a modal window was open.
+        /// Start of the current wait: the last assignment of Client, the last test answer, the last
+        /// probe sent, or the last tick seen while a modal window was open.
         /// </summary>
         private DateTime _reference = DateTime.Now;
+        /// <summary>
+        /// Client whose end of connection is still listened to. It outlives _client after a drop,
+        /// because the end may be announced late, and is released when another client is assigned.
+        /// </summary>
+        private ClientJudo _clientFin = null;
 
         public GestionConnection()
         {
@@ -72,13 +78,30 @@
         public ClientJudo Client
         {
             get { return _client; }
-            // Any assignment, null included, marks the link as connected and raises
-            // PropertyChanged before setClient runs. _reference is left as it was, so a client
-            // assigned more than 15 s after the last reset is probed on the very next tick.
+            // Any assignment, null included, detaches the previous client, marks the link as
+            // connected and restarts the quiet period, so each client gets its full 15 s before
+            // the first probe. PropertyChanged is raised before setClient runs.
             set
             {
+                ClientJudo precedent = _client;
+                if (precedent != null)
+                {
+                    this.desabonne(precedent);
+                }
+
+                // A new client takes over: the end of the former one no longer concerns us. With
+                // null, the handler stays, so that the end of a dropped client is still handled.
+                if (value != null && _clientFin != null)
+                {
+                    _clientFin.OnEndConnection -= GestionEvent.client_OnEndConnection;
+                    _clientFin = null;
+                }
+
+                // The state is reset before the client is published: a tick must not judge the
+                // new client on the flag and the clock of the previous one.
+                _isconnected = true;
+                _reference = DateTime.Now;
                 this._client = value;
-                _isconnected = true;
                 OnPropertyChanged("Client");
                 this.setClient();
             }
@@ -94,6 +117,69 @@
             _isconnected = false;
             _reference = DateTime.Now;
             JudoClient.Communication.Connexion.DemandConnectionTest(_client);
+        }
+
+        /// <summary>
+        /// Attaches every handler to the client. Each event added here, except OnEndConnection,
+        /// must also be removed in desabonne, which keeps the same order.
+        /// </summary>
+        private void abonne(ClientJudo client)
+        {
+            client.OnEndConnection += GestionEvent.client_OnEndConnection;
+            _clientFin = client;
+
+            client.TraitementConnexion.OnAcceptConnectionCS += GestionEvent.clientjudo_OnAcceptConnectionCS;
+            client.TraitementStructure.OnListeStructures += GestionEvent.client_OnListeStructures;
+            client.TraitementStructure.OnUpdateStructures += GestionEvent.client_OnUpdateStructures;
+            client.TraitementCategories.OnListeCategories += GestionEvent.client_OnListeCategories;
+            client.TraitementCategories.OnUpdateCategories += GestionEvent.client_OnUpdateCategories;
+            client.TraitementLogos.OnListeLogos += GestionEvent.client_OnListeLogos;
+            client.TraitementLogos.OnUpdateLogos += GestionEvent.client_OnUpdateLogos;
+            client.TraitementOrganisation.OnListeOrganisation += GestionEvent.client_OnListeOrganisation;
+            client.TraitementOrganisation.OnUpdateOrganisation += GestionEvent.client_OnUpdateOrganisation;
+            client.TraitementParticipants.OnListeEquipes += GestionEvent.client_OnListeEquipes;
+            client.TraitementParticipants.OnUpdateEquipes += GestionEvent.client_OnUpdateEquipes;
+            client.TraitementParticipants.OnListeJudokas += GestionEvent.client_OnListeJudokas;
+            client.TraitementParticipants.OnUpdateJudokas += GestionEvent.client_OnUpdateJudokas;
+            client.TraitementDeroulement.OnListePhases += GestionEvent.client_OnListePhases;
+            client.TraitementDeroulement.OnUpdatePhases += GestionEvent.client_OnUpdatePhases;
+            client.TraitementDeroulement.OnListeCombats += GestionEvent.client_OnListeCombats;
+            client.TraitementDeroulement.OnUpdateCombats += GestionEvent.client_OnUpdateCombats;
+            client.TraitementDeroulement.OnUpdateTapisCombats += GestionEvent.client_OnUpdateTapisCombats;
+            client.TraitementDeroulement.OnCombatReceived += GestionEvent.client_OnCombatReceived;
+            client.TraitementDeroulement.OnRencontreReceived += GestionEvent.client_OnRencontreReceived;
+            client.TraitementConnexion.OnAcceptConnectionTest += clientjudo_OnDemandeConnectionTest;
+            client.TraitementConnexion.OnAcceptConnectionArbitrage += clientjudo_OnAcceptConnectionArbitrage;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from a client that is no longer the current one, so that its late
+        /// messages are ignored. OnEndConnection is left to the Client setter (see _clientFin).
+        /// </summary>
+        private void desabonne(ClientJudo client)
+        {
+            client.TraitementConnexion.OnAcceptConnectionCS -= GestionEvent.clientjudo_OnAcceptConnectionCS;
+            client.TraitementStructure.OnListeStructures -= GestionEvent.client_OnListeStructures;
+            client.TraitementStructure.OnUpdateStructures -= GestionEvent.client_OnUpdateStructures;
+            client.TraitementCategories.OnListeCategories -= GestionEvent.client_OnListeCategories;
+            client.TraitementCategories.OnUpdateCategories -= GestionEvent.client_OnUpdateCategories;
+            client.TraitementLogos.OnListeLogos -= GestionEvent.client_OnListeLogos;
+            client.TraitementLogos.OnUpdateLogos -= GestionEvent.client_OnUpdateLogos;
+            client.TraitementOrganisation.OnListeOrganisation -= GestionEvent.client_OnListeOrganisation;
+            client.TraitementOrganisation.OnUpdateOrganisation -= GestionEvent.client_OnUpdateOrganisation;
+            client.TraitementParticipants.OnListeEquipes -= GestionEvent.client_OnListeEquipes;
+            client.TraitementParticipants.OnUpdateEquipes -= GestionEvent.client_OnUpdateEquipes;
+            client.TraitementParticipants.OnListeJudokas -= GestionEvent.client_OnListeJudokas;
+            client.TraitementParticipants.OnUpdateJudokas -= GestionEvent.client_OnUpdateJudokas;
+            client.TraitementDeroulement.OnListePhases -= GestionEvent.client_OnListePhases;
+            client.TraitementDeroulement.OnUpdatePhases -= GestionEvent.client_OnUpdatePhases;
+            client.TraitementDeroulement.OnListeCombats -= GestionEvent.client_OnListeCombats;
+            client.TraitementDeroulement.OnUpdateCombats -= GestionEvent.client_OnUpdateCombats;
+            client.TraitementDeroulement.OnUpdateTapisCombats -= GestionEvent.client_OnUpdateTapisCombats;
+            client.TraitementDeroulement.OnCombatReceived -= GestionEvent.client_OnCombatReceived;
+            client.TraitementDeroulement.OnRencontreReceived -= GestionEvent.client_OnRencontreReceived;
+            client.TraitementConnexion.OnAcceptConnectionTest -= clientjudo_OnDemandeConnectionTest;
+            client.TraitementConnexion.OnAcceptConnectionArbitrage -= clientjudo_OnAcceptConnectionArbitrage;
         }
 
         /// <summary>
@@ -108,29 +194,7 @@
             if (_client == null)
                 return;
 
-            _client.OnEndConnection += GestionEvent.client_OnEndConnection;
-            _client.TraitementConnexion.OnAcceptConnectionCS += GestionEvent.clientjudo_OnAcceptConnectionCS;
-            _client.TraitementStructure.OnListeStructures += GestionEvent.client_OnListeStructures;
-            _client.TraitementStructure.OnUpdateStructures += GestionEvent.client_OnUpdateStructures;
-            _client.TraitementCategories.OnListeCategories += GestionEvent.client_OnListeCategories;
-            _client.TraitementCategories.OnUpdateCategories += GestionEvent.client_OnUpdateCategories;
-            _client.TraitementLogos.OnListeLogos += GestionEvent.client_OnListeLogos;
-            _client.TraitementLogos.OnUpdateLogos += GestionEvent.client_OnUpdateLogos;
-            _client.TraitementOrganisation.OnListeOrganisation += GestionEvent.client_OnListeOrganisation;
-            _client.TraitementOrganisation.OnUpdateOrganisation += GestionEvent.client_OnUpdateOrganisation;
-            _client.TraitementParticipants.OnListeEquipes += GestionEvent.client_OnListeEquipes;
-            _client.TraitementParticipants.OnUpdateEquipes += GestionEvent.client_OnUpdateEquipes;
-            _client.TraitementParticipants.OnListeJudokas += GestionEvent.client_OnListeJudokas;
-            _client.TraitementParticipants.OnUpdateJudokas += GestionEvent.client_OnUpdateJudokas;
-            _client.TraitementDeroulement.OnListePhases += GestionEvent.client_OnListePhases;
-            _client.TraitementDeroulement.OnUpdatePhases += GestionEvent.client_OnUpdatePhases;
-            _client.TraitementDeroulement.OnListeCombats += GestionEvent.client_OnListeCombats;
-            _client.TraitementDeroulement.OnUpdateCombats += GestionEvent.client_OnUpdateCombats;
-            _client.TraitementDeroulement.OnUpdateTapisCombats += GestionEvent.client_OnUpdateTapisCombats;
-            _client.TraitementDeroulement.OnCombatReceived += GestionEvent.client_OnCombatReceived;
-            _client.TraitementDeroulement.OnRencontreReceived += GestionEvent.client_OnRencontreReceived;
-            _client.TraitementConnexion.OnAcceptConnectionTest += clientjudo_OnDemandeConnectionTest;
-            _client.TraitementConnexion.OnAcceptConnectionArbitrage += clientjudo_OnAcceptConnectionArbitrage;
+            this.abonne(_client);
 
             // envoi des résultats des rencontres non encore transmis
             if (DialogControleur.DC.ResultsRencontres.Values.Contains(false))
@@ -237,7 +301,8 @@
         private void clientjudo_OnDemandeConnectionTest(object sender, System.Xml.Linq.XElement doc)
         {
             // Answer to a probe: the link counts as alive, and the 15 s quiet period starts again
-            // from now.
+            // from now. The setter detaches the previous client, so that its late answer is not
+            // credited to the current one.
             _isconnected = true;
             _reference = DateTime.Now;
         }
@@ -277,9 +342,10 @@
             else if (!_isconnected && (dt - _reference).TotalSeconds > TEST_CONNECT)
             {
                 // la connection n'a pas réagi au test, on ferme la connection
+                // Stop comes first, while every handler is still attached. The setter then detaches
+                // all of them but the end-of-connection one and raises PropertyChanged for Client;
+                // setClient returns early.
                 Client.Client.Stop();
-                // Goes through the setter, which raises PropertyChanged for Client; setClient then
-                // returns early.
                 Client = null;
             }
         }
